The password dialog's view model has handling for a cancel button, but a view cannot reach it, so only the write action can be bound. Offer a bindable CancelCommand that closes the dialog without writing, and ignore it while a write is still running.

ClickCancelBtn is already there and calls ClosePasswordWindow, but it is private, and the command field beside it covers only the password write. PasswordWriteCommand is the pattern a view binds to, and cancelling has no counterpart. A button bound to CancelCommand today finds no such property, so clicking it does nothing through this class. The user who opens the dialog by mistake probably has to rely on the window's own close box.

I expose the existing handler through a second DelegateCommand, created on first read and cached exactly as PasswordWriteCommand is. Making ClickCancelBtn public would be shorter, but it would push the call into code-behind while the write button goes through a command. The container registers this class for IInputPasswordWindowViewModel, and I leave that interface alone: a binding resolves the property by name on the actual object, so the registration and existing callers are unaffected. The view still needs a button bound to the new name, which is separate work.

Closing in the middle of a write deserves care. The write handler ends by setting _Operate_PasswordWrite back to false, so the flag tells me whether an attempt is still open. If cancel went through at that point, the caller could probably read a result before the servo has answered. ClickCancelBtn therefore returns early while the flag is true. I prefer that to a can-execute condition, which would need change notifications raised wherever the flag moves.

With _Operate_PasswordWrite false, executing CancelCommand reaches ClosePasswordWindow; with it true, the call returns and the dialog stays open. Without the check, ClickCancelBtn would close in both cases. A test should pin down that reading CancelCommand twice gives the same instance, that executing it on an idle view model sets CloseWindow to true, and that GetOKFlag still returns false afterwards. That last point rests on the success flag being set only by an accepted write, which I should confirm.

@@ -113,6 +113,11 @@
         /// パスワード書き込み 
         /// </summary>
         private DelegateCommand _PasswordWriteCommand;
+
+        /// <summary>
+        /// キャンセル（書き込まずに閉じる）
+        /// </summary>
+        private DelegateCommand _CancelCommand;
         #endregion
 
         /// <summary>
@@ -245,6 +250,19 @@
                 }
 
                 return this._PasswordWriteCommand;
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (this._CancelCommand == null)
+                {
+                    this._CancelCommand = new DelegateCommand(this.ClickCancelBtn);
+                }
+
+                return this._CancelCommand;
             }
         }
         #endregion
@@ -390,6 +408,10 @@
         /// '閉じるボタン
         private void ClickCancelBtn()
         {
+            // パスワード書込み中は閉じない
+            // The outcome of the write is still open, so the request is ignored.
+            if (_Operate_PasswordWrite) { return; }
+
             ClosePasswordWindow();
         }
 
